When the smith drilling dialog's prefab fails to load, or its grid or one of its buttons is missing from the prefab, nothing in the log says so. Each such fault should be reported once by name, so that broken UI data is quickly traced. Dialog behaviour must stay unchanged.

Create waits until the bundle stops loading and then hands ab.Object straight to InstantiatePrefabUI. The end of loading is not the same as success: if the bundle ends up without an object, a null goes into the instantiation, and whatever happens there probably does not mention which bundle was at fault. Awake has a similar gap. It stores the results for "Grid", "YesButton" and "NoButton" and moves on to ShowInit without looking at them, so a renamed or unregistered part leaves a null field and no trace.

The smith scene polls PressYes and PressNo on this dialog, so a lost button most likely shows up as a dialog that ignores the tap, far from the cause. I want the report at the point of lookup, because Awake knows the exact name that failed and does the lookup a single time. Reporting where the fields are read would risk a message every frame. For the bundle, the right moment is just after the wait loop, before the null is passed on. I put the path in a local constant so the message and the Load call cannot drift apart.

I only report and do not bail out. An early exit from Create would skip InstantiatePrefabUI and Unload and change what the scene gets, which is a separate decision. Debug.LogError fits, since each case is a data fault. In Awake I pass this.Object as context so the console entry points at the instance. I check the three parts separately, as more than one may be missing. A null indexer still throws at the first lookup, before my checks, and that exception already points at Awake.

Take a prefab whose indexer has "Grid" and "YesButton" but no "NoButton", with the lookup returning null: today Awake finishes silently, and afterwards it logs one error naming NoButton and still calls ShowInit. With all three present it logs nothing. If ab.Object is null, the log gains one error with "UI/Home/UIFacilitySmithDrillingDialog" before the same InstantiatePrefabUI call. A test should pin those cases, including the silent healthy one. It still has to be checked that the indexer returns null for an unknown name rather than throwing.

@@ -34,9 +34,14 @@
 
 		public IEnumerator Create() {
 			cResourceManager rm = ParentScene.ResourceManager;
-			cAssetBundle ab = rm.Load( "UI/Home/UIFacilitySmithDrillingDialog", false );
+			const string path = "UI/Home/UIFacilitySmithDrillingDialog";
+			cAssetBundle ab = rm.Load( path, false );
 			while( ab.IsLoading ) {
 				yield return null;
+			}
+			// Only reported: the calls below run either way.
+			if( ab.Object == null ) {
+				Debug.LogError( "[SmithDrillingDialog] no prefab loaded from " + path );
 			}
 			// Uses the UI_Over layer, while the list screens use UI.
 			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over, string.Empty );
@@ -113,6 +118,16 @@
 			m_Grid		= m_Indexer.getComponent<UIGrid>( "Grid" );
 			m_YesButton	= m_Indexer.getUIController<cMbUIControlButton>( "YesButton" );
 			m_NoButton	= m_Indexer.getUIController<cMbUIControlButton>( "NoButton" );
+			// A missing part raises no error of its own later, so each one is named here, once.
+			if( m_Grid == null ) {
+				Debug.LogError( "[SmithDrillingDialog] Grid not found in the prefab", this.Object );
+			}
+			if( m_YesButton == null ) {
+				Debug.LogError( "[SmithDrillingDialog] YesButton not found in the prefab", this.Object );
+			}
+			if( m_NoButton == null ) {
+				Debug.LogError( "[SmithDrillingDialog] NoButton not found in the prefab", this.Object );
+			}
 			this.ShowInit();
 		}
 
